After loading count documents for a date range, the screen shows only the rows. Nothing says which range they belong to: the dates sit in a filter section and can be changed without loading again. There are also no totals, so a supervisor has to add up assets, counted quantity and original cost by hand, and an empty period is just a blank grid. Show the loaded range with the number of documents and the totals of the three count columns, or a clear message when the range holds none. A failed load must leave that information unchanged.

LoadData today reads the begin and end dates straight off the filter while calling GetCountDocumentList, puts the returned list into the grid's ItemsSource and refreshes the view. After that the dates used are gone. The only place a user can look for them is the date filter, and that control describes what would be loaded next, not what is in the grid now.

That gap is easy to fall into, because InitControls moves the filter layout into the expandable control. The dates live in a section that can probably be folded away, and loading happens on a button click, so changing a date alone does nothing to the grid. Someone can load March, pick April, get distracted, and then read March rows under April dates.

The second gap is the totals. InitGridColumns adds AssetCount, TotalCountedQty and CountedAssetOriginalCost for each document, which are exactly the figures one wants summed over a period. LoadData never computes anything from the list, so the addition is left to the reader.

I want one summary that answers both: the range the rows were loaded for, the number of documents, and the three sums. It belongs to the load and not to the filter, so it is written only once a load has brought a list and the grid view has been refreshed.

The grid library has its own table summary rows, and I considered them for the sums. They would not carry the date range or an empty-period message, and they need an aggregate type chosen per column, which depends on the exact numeric types in the model. A plain TextView filled from the same list covers everything in one place, and it keeps the grid setup as it is apart from where the titles come from.

For the position I do not want to depend on a new element in the layout resource. InitControls already takes the filter layout out of the parent layout, which leaves a free slot there. I take the index of the filter layout before it is removed and add the text at that same index. If the filter layout were ever not a direct child, the index would be -1, which AddView treats as appending at the end, so it would not crash. I set no layout parameters; a vertical LinearLayout then gives its child full width and wrapped height, which suits this text. I assume the parent is vertical, and that is worth a look on a device.

The text starts out as Gone. Before the first successful load there is nothing true to say, and an empty padded strip would only look odd. ShowSummary makes it visible when it has content.

Timing matters because LoadData awaits. If I read the filter again after the await, a date changed in the meantime would label the rows with the wrong range, which is the very confusion I am trying to remove. So both dates go into locals before the call, and the same locals are passed to the query and to the summary. Between the list arriving and the summary being written there is no further await, so even if two loads overlap, whichever finishes last sets both the rows and the line that describes them.

As an example, take 2024-03-01 to 2024-03-31 with two documents: one with 12 assets, 10 counted and a cost of 1500000, the other with 8 assets, 8 counted and a cost of 250000.5. Today the grid gets two rows and nothing else. With the summary, the first line reads 2024-03-01 - 2024-03-31, followed by a document count of 2, an asset count of 20, a counted quantity of 18 and a cost of 1,750,000.5, with separators following the device culture.

The other example is a range that returns an empty list. Today the grid simply becomes empty, which looks the same as a screen where nothing has been loaded yet. With the summary, the range is followed by a message that no count documents were found for that period. I prefer that to a row of zeros, because a zero sum could also come from documents that exist but have not been counted. It helps with swapped dates too: if that query comes back empty, the odd range is right there to read.

The failure path stays as it is: the catch block shows the existing error text and the finally block closes the loading indicator. Because the summary is written after the refresh, an exception from the query leaves the old rows and the old summary in place, and they still agree with each other. The doc comment on LoadData should say this, since it is now part of what the method promises.

The sums read AssetCount, TotalCountedQty and CountedAssetOriginalCost from AssetDocumentListModel. The grid already binds columns by those names to a list of that type, so the properties are almost certainly there, but their numeric types still have to be checked. I pass each value through Convert.ToDecimal, which accepts any of the usual numeric types and turns an empty nullable into 0, so one missing figure does not spoil the total. Summing in decimal also avoids rounding drift on money. The format shows up to two decimals and drops them when they are zero.

The titles in the summary should match the column headers, otherwise the user has to guess which total belongs to which column. Rather than typing the three texts twice, I move them into constants used by both InitGridColumns and the summary. The header texts themselves do not change, and neither do the mapping names, sizers or field types. The class keeps its name and its constructor, so the test that checks the current screen is a CountDocumentMainListActivity still holds.

A test should pin down four things: two documents give the sums above, an empty list gives the range plus the message and no totals, a failing query leaves an earlier summary untouched, and changing the filter during a pending load does not alter the range shown. One thing to check by hand is whether document actions in the base list reload through LoadData. If they do, as is probably the case, the totals follow after a delete as well; if they change the grid's items directly, the summary would lag until the next load.

@@ -1,12 +1,14 @@
 /*
  * Shows count documents in a grid filtered by a date range. InitControls moves the filter panel
  * into an expandable section and wires the load button to LoadData. LoadData fetches the list
- * through CountDocumentListActivity.GetCountDocumentList and binds it to the grid. The grid gains
+ * through CountDocumentListActivity.GetCountDocumentList, binds it to the grid and shows the loaded
+ * date range with the totals of its documents in a summary text. The grid gains
  * three count columns on top of the base ones, and opening a row starts the count document screen
  * for that document's key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,7 +35,14 @@
     [Activity(Label = "Тооллогын жагсаалт", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class CountDocumentMainListActivity : BaseDocumentListActivity
     {
+        // The count column titles are shared by the grid headers and the summary.
+        private const string AssetCountTitle = "Хөрөнгийн тоо";
+        private const string CountedQtyTitle = "Тоолсон тоо";
+        private const string OriginalCostTitle = "Хөрөнгийн өртөг";
+
         private SmartDateFilter dateFilter;
+
+        private TextView summaryText;
 
         public CountDocumentMainListActivity()
         {
@@ -51,12 +60,18 @@
             var btnLoad = FindViewById<SmartButton>(Resource.Id.btnLoad);
             this.dateFilter = FindViewById<SmartDateFilter>(Resource.Id.dateFilter);
 
+            // The summary takes the place that the filter layout leaves in the parent layout.
+            var summaryIndex = parentLayout.IndexOfChild(filterLayout);
+
             // An Android view can have only one parent, so the filter layout is detached from the
             // parent layout before it becomes the expandable control's content, where it is made
             // visible.
             parentLayout.RemoveView(filterLayout);
             filterLayout.Visibility = ViewStates.Visible;
             expandableFilter.SetContentLayout(filterLayout);
+
+            this.summaryText = this.CreateSummaryText();
+            parentLayout.AddView(this.summaryText, summaryIndex);
 
 
             btnLoad.Click += (sender, args) =>
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// Replaces the grid's items with the list for the chosen begin and end dates, then
-        /// refreshes the grid view. Any failure is shown as an error, and the loading indicator is
+        /// refreshes the grid view and shows the summary of that list. Any failure is shown as an
+        /// error, a failed query leaves the earlier summary in place, and the loading indicator is
         /// closed in every case.
         /// </summary>
         protected override async void LoadData()
@@ -83,19 +99,23 @@
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
+
+                // The filter can be changed while the list is loading, so the dates are kept here
+                // for the summary.
+                var beginDate = this.dateFilter.BeginDate;
+                var endDate = this.dateFilter.EndDate;
+                List<AssetDocumentListModel> documents;
+
                 using (var businessLogic = new AssetMobileBusinessLogic())
                 {
-                    List<AssetDocumentListModel> result;
+                    documents = await CountDocumentListActivity.GetCountDocumentList(beginDate, endDate, 0L);
 
-                    var queryResult = await CountDocumentListActivity.GetCountDocumentList(this.dateFilter.BeginDate, this.dateFilter.EndDate, 0L);
-
-                    result = queryResult;
-
-                    this.GridControl.ItemsSource = result;
+                    this.GridControl.ItemsSource = documents;
 
                     
                 }
-                 this.GridControl.View.Refresh();
+                this.GridControl.View.Refresh();
+                this.ShowSummary(string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", beginDate, endDate), documents);
             }
             catch (Exception exception)
             {
@@ -106,15 +126,58 @@
                 UserInterfaceUtils.CloseLoading();
             }
         }
+
+        /// <summary>
+        /// Creates the text view of the summary. It takes no room until a list has been loaded.
+        /// </summary>
+        private TextView CreateSummaryText()
+        {
+            var padding = (int)(8 * this.Resources.DisplayMetrics.Density);
+            var textView = new TextView(this);
+            textView.SetPadding(padding, padding, padding, padding);
+            textView.Visibility = ViewStates.Gone;
+
+            return textView;
+        }
+
+        /// <summary>
+        /// Shows the loaded date range and, below it, the totals of the given documents, or a
+        /// message when there are none.
+        /// </summary>
+        private void ShowSummary(string dateRange, List<AssetDocumentListModel> documents)
+        {
+            var lines = new List<string> { dateRange };
+
+            if (documents.Count == 0)
+            {
+                lines.Add("Энэ хугацаанд тооллогын баримт олдсонгүй.");
+            }
+            else
+            {
+                lines.Add(FormatTotal("Баримтын тоо", documents.Count));
+                lines.Add(FormatTotal(AssetCountTitle, documents.Sum(document => Convert.ToDecimal(document.AssetCount))));
+                lines.Add(FormatTotal(CountedQtyTitle, documents.Sum(document => Convert.ToDecimal(document.TotalCountedQty))));
+                lines.Add(FormatTotal(OriginalCostTitle, documents.Sum(document => Convert.ToDecimal(document.CountedAssetOriginalCost))));
+            }
+
+            this.summaryText.Text = string.Join("\n", lines);
+            this.summaryText.Visibility = ViewStates.Visible;
+        }
+
+        private static string FormatTotal(string title, decimal total)
+        {
+            return string.Format("{0}: {1:#,##0.##}", title, total);
+        }
+
         protected override void InitGridColumns()
         {
             base.InitGridColumns();
 
             // These columns show each document's asset count, total counted quantity and counted
             // original cost.
-            GridUtils.AddColumn(this.GridControl, "AssetCount", "Хөрөнгийн тоо", true, Syncfusion.SfDataGrid.ColumnSizer.Auto, GridFieldType.Number, 0);
-            GridUtils.AddColumn(this.GridControl, "TotalCountedQty", "Тоолсон тоо", true, Syncfusion.SfDataGrid.ColumnSizer.Auto, GridFieldType.Amount, 0);
-            GridUtils.AddColumn(this.GridControl, "CountedAssetOriginalCost", "Хөрөнгийн өртөг", true, Syncfusion.SfDataGrid.ColumnSizer.Auto, GridFieldType.Amount, 0);
+            GridUtils.AddColumn(this.GridControl, "AssetCount", AssetCountTitle, true, Syncfusion.SfDataGrid.ColumnSizer.Auto, GridFieldType.Number, 0);
+            GridUtils.AddColumn(this.GridControl, "TotalCountedQty", CountedQtyTitle, true, Syncfusion.SfDataGrid.ColumnSizer.Auto, GridFieldType.Amount, 0);
+            GridUtils.AddColumn(this.GridControl, "CountedAssetOriginalCost", OriginalCostTitle, true, Syncfusion.SfDataGrid.ColumnSizer.Auto, GridFieldType.Amount, 0);
         }
 
         /// <summary>
